Converting 16 bit WAV bytes to Ogg ignores most of what the WAV header says. Interleaved stereo is treated as one long mono stream, so a stereo clip comes out twice as long, at half speed, with both sides mixed up. The sample data is also found by a loose two-byte search, and everything after it is encoded, so extra WAV chunks can turn into noise. The result should keep left and right apart, play at the right speed and hold only the sample data. With more than two channels, the first two are used. Plain mono WAVs must sound as they do now.

The method takes WAV bytes and a sample rate, but the only thing it does with the header is try to step over it. The channel count stored there is never read. The loop then takes every two bytes as one sample and writes that value into both arrSamples[0] and arrSamples[1]. That is right for mono input and wrong for anything else.

In a stereo WAV the samples alternate left, right, left, right. Take one frame with the bytes 00 40 00 C0. The first pair is 16384, which becomes 0.5, and the second is -16384, which becomes -0.5. The present loop puts 0.5 in both channels at one position and -0.5 in both channels at the next. The frame should instead fill a single position, with 0.5 on the left and -0.5 on the right.

The length follows from the same mistake. One second of stereo at 44100 Hz holds 88200 sample values. The loop counts bytesRead / bytesPerChunk, so it presents 88200 positions per channel, which at 44100 Hz last two seconds. The sound drops an octave and the two sides are woven into one signal. The overload that starts from an AudioClip probably runs into this for every stereo clip, provided SaveWav writes the clip's channels interleaved, which I still want to check.

The header search has its own weakness. As its summary says, StripWavHeader looks for 0x64 0x61 at even offsets within the first 60 bytes and skips 6 bytes after a match. Those two bytes are only half of the data identifier and can occur by chance. A WAV whose RIFF size field is 24932 has exactly 64 61 at offset 4, so the stream is left at byte 12 and the format chunk gets encoded as audio. If a long metadata chunk pushes the data identifier past the first 60 bytes, the search gives up and encoding starts in the middle of that metadata.

The end is just as loose. The read asks for bytes.Length every time until the stream runs dry, so a LIST chunk placed after the samples is encoded as a short burst of noise. All of these symptoms have one cause: the header already states the channel count, where the samples start and how many bytes they take, and none of that is used.

So I want to walk the chunk list properly. TryReadWavHeader checks for RIFF and WAVE, then reads each 8 byte chunk header. It takes the channel count from the format chunk and stops at the data chunk with the stream on the first sample. Every other chunk is skipped by its size plus the pad byte that odd sizes carry. The extensible format variant keeps its channel count at the same place, so it needs no special case.

One alternative is to pass the channel count in as a further parameter. I prefer not to: the method is public and already has an optional baseQuality, the bytes themselves carry the answer, and a caller could pass a count that contradicts them. It would also leave the start and the end of the data unsolved. Another is to run the bytes through a WAV reader class from NAudio, but the loop already works on a plain stream, and a short chunk walk is enough to feed it.

The public method accepts any byte array today, and I don't want it to start failing on input that it currently takes. If the walk finds no RIFF structure, no format chunk before the data, or no data chunk at all, the code rewinds, runs StripWavHeader as before and treats what follows as mono up to the end. That keeps the old result for odd input, including its faults, while well formed files no longer depend on the search.

The data size needs some care. A truncated file can claim more bytes than it has, so the length is capped at what remains in the stream. Some writers that stream their output leave the size at 0, and honouring that literally would produce silence where the present code produces sound. I therefore read 0 as everything that remains. An empty data chunk followed by another chunk would still have that chunk encoded, as it is now, which I accept as the rarer case.

Chunk sizes are unsigned 32 bit values, so I hold them in a long. When skipping, the new position is capped at the stream length, because a corrupt size could otherwise go beyond what a MemoryStream accepts as a position and throw. Once capped, the next header read comes back short, the walk returns false and the fallback takes over.

Inside the loop the unit becomes a frame, meaning one sample of each source channel. The buffer holds SampleSize frames, so for mono it is still 2048 bytes and for stereo 4096. The length is rounded down to whole frames before the loop starts, which means a read never ends inside a frame and a stray trailing byte never yields a chunk with no samples. When the remaining count reaches zero the read returns 0 and the existing end of stream branch runs unchanged.

The encoder side stays at two channels, as the comment by the arrays says. For mono the right offset is 0, so both arrays receive the same value from the same bytes. For stereo it is 2. With more than two channels I take the first two, which by the usual WAV ordering are front left and front right. A proper downmix needs weights per layout, and nothing here calls for choosing them. The conversion of two bytes to a float moves into ReadSample with its arithmetic intact.

For an ordinary mono file with a 44 byte header, both ways arrive at the same place. The old search normally matches at offset 36 and skips to 44; the walk reads 12 bytes, then a format chunk of 8 plus 16, then the 8 byte data header, which is also 44. The samples handed over are then identical. I leave the bit depth alone, since the method is documented for 16 bit input, and the rate still comes from the sampleRate argument.

Tests should pin down a few cases. A stereo WAV with a tone on the left and silence on the right should decode to the original duration, with the right side close to silent. A mono WAV should decode to the same samples with and without a LIST chunk before or after its data, including one long enough to push the data past byte 60. A file with RIFF size 24932 should not start with header noise. Comparing raw output bytes is no use, because the stream serial number is probably random, so the checks should work on decoded audio.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Samples per channel handed to the encoder per chunk; with 2 bytes per sample, one read
-        /// is 2048 bytes.
+        /// is at most 2048 bytes for each channel of the source.
         /// </summary>
         private const int SampleSize = 1024;
 
@@ -67,6 +67,80 @@
         }
 
         /// <summary>
+        /// Walks the RIFF chunks up to the data chunk and leaves the stream at its first sample.
+        /// Returns false if the bytes are not a RIFF/WAVE file with a format chunk followed by a
+        /// data chunk; the stream position is then undefined.
+        /// </summary>
+        /// <param name="stdin"></param>
+        /// <param name="channels">Number of interleaved channels in the sample data</param>
+        /// <param name="dataLength">Number of bytes of sample data present in the stream</param>
+        private static bool TryReadWavHeader(Stream stdin, out int channels, out long dataLength)
+        {
+            channels = 0;
+            dataLength = 0;
+
+            // "RIFF", 4 bytes of size, "WAVE"
+            var header = new byte[12];
+            if (stdin.Read(header, 0, 12) < 12 || !HasChunkId(header, 0, "RIFF") || !HasChunkId(header, 8, "WAVE"))
+            {
+                return false;
+            }
+
+            // Every chunk starts with a 4 byte id and a 4 byte size.
+            while (stdin.Read(header, 0, 8) == 8)
+            {
+                long chunkSize = BitConverter.ToUInt32(header, 4);
+                long chunkStart = stdin.Position;
+
+                if (HasChunkId(header, 0, "data"))
+                {
+                    // Writers that stream their output may leave the size at 0, and a truncated
+                    // file claims more than it holds. Take what is there in both cases.
+                    long available = stdin.Length - chunkStart;
+                    dataLength = chunkSize == 0 ? available : Math.Min(chunkSize, available);
+                    return channels > 0;
+                }
+
+                // The format chunk starts with the 2 byte format tag and the 2 byte channel count.
+                if (HasChunkId(header, 0, "fmt ") && stdin.Read(header, 0, 4) == 4)
+                {
+                    channels = BitConverter.ToUInt16(header, 2);
+                }
+
+                // Chunks of odd size are followed by a pad byte.
+                long nextChunk = chunkStart + chunkSize + (chunkSize & 1);
+                stdin.Position = Math.Min(nextChunk, stdin.Length);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the four bytes at the offset spell the given chunk id.
+        /// </summary>
+        private static bool HasChunkId(byte[] bytes, int offset, string id)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (bytes[offset + i] != id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the little-endian 16-bit sample at the offset to a float in [-1, 1).
+        /// </summary>
+        private static float ReadSample(byte[] bytes, int offset)
+        {
+            //Bytes to Int to Float https://stackoverflow.com/questions/34119599/convert-byte-to-double-or-float-c-sharp
+            return ((short)(bytes[offset + 1] << 8 | bytes[offset] & 0xff)) / (32768.0f);
+        }
+
+        /// <summary>
+        /// Fallback for bytes that TryReadWavHeader cannot follow.
         /// Scans two bytes at a time, at most 30 reads (60 bytes), for 0x64 0x61. On a match it
         /// consumes 6 more bytes, leaving the stream at the first byte after them. Only even
         /// offsets are checked. If nothing matches, the stream stays wherever the scan stopped.
@@ -87,7 +161,9 @@
 
 
         /// <summary>
-        ///     Convert the 16 bit WAV bytes into Ogg Vorbis compressed bytes
+        ///     Convert the 16 bit WAV bytes into Ogg Vorbis compressed bytes. The output is always
+        ///     stereo: mono input goes to both sides, and of more than two channels only the first
+        ///     two are used.
         /// </summary>
         /// <param name="wavBytes"></param>
         /// <param name="sampleRate"></param>
@@ -101,7 +177,18 @@
             using (var outStream = new MemoryStream(wavBytes))
             using (var memoryStream = new MemoryStream())
             {
-                StripWavHeader(outStream);
+                int sourceChannels;
+                long dataLength;
+                if (!TryReadWavHeader(outStream, out sourceChannels, out dataLength))
+                {
+                    // No usable chunk list: search for the data marker instead and take everything
+                    // after it as mono samples.
+                    outStream.Position = 0;
+                    StripWavHeader(outStream);
+                    sourceChannels = 1;
+                    dataLength = outStream.Length - outStream.Position;
+                }
+
                 //
                 // Stage 1: Initialize the Ogg Vorbis encoder
                 //
@@ -155,19 +242,29 @@
                 // (and lets us do all the interesting stuff while we're loading data, such as calculate the spectrum)
 
                 float[][] arrSamples = new float[info.Channels][];
-                // The encoder was set up with 2 channels, so both channel arrays must exist. The
-                // mono input is written to both of them.
+                // The encoder was set up with 2 channels, so both channel arrays must exist. Mono
+                // input is written to both of them, otherwise they take the first two channels.
                 arrSamples[0] = new float[SampleSize]; //SampleSize = 1024
                 arrSamples[1] = new float[SampleSize];
 
                 // Two bytes per 16-bit sample.
                 int bytesPerChunk = 2;
 
-                byte[] bytes = new byte[SampleSize * bytesPerChunk]; //SampleSize = 1024; BytesPerChunk = 2; so 1024 samples at a time, 2 bytes a piece, for 2 channels
+                // One frame holds one sample of every source channel, interleaved.
+                int bytesPerFrame = bytesPerChunk * sourceChannels;
+
+                // Where the right sample sits within a frame; mono reuses the only sample.
+                int rightOffset = sourceChannels > 1 ? bytesPerChunk : 0;
+
+                // Only whole frames are encoded, an incomplete one at the end is dropped.
+                long bytesRemaining = dataLength - dataLength % bytesPerFrame;
+
+                byte[] bytes = new byte[SampleSize * bytesPerFrame]; //SampleSize = 1024; so 1024 frames at a time, 2 bytes a piece for each source channel
                 while (!oggStream.Finished)
                 {
-                    // An odd byte count loses its last byte to the integer division below.
-                    int bytesRead = outStream.Read(bytes, 0, bytes.Length);
+                    // Stop at the end of the sample data; other chunks may follow it.
+                    int bytesRead = outStream.Read(bytes, 0, (int)Math.Min(bytes.Length, bytesRemaining));
+                    bytesRemaining -= bytesRead;
 
                     // The loop keeps running after end-of-stream is written, until the final
                     // packets are paged and oggStream reports Finished.
@@ -178,13 +275,13 @@
                     }
                     else
                     {
-                        int samplesRead = bytesRead / bytesPerChunk;
+                        // Samples per channel, which is the number of frames in the buffer.
+                        int samplesRead = bytesRead / bytesPerFrame;
                         for (int i = 0; i < samplesRead; i++)
                         {
-                            //Bytes to Int to Float https://stackoverflow.com/questions/34119599/convert-byte-to-double-or-float-c-sharp
-                            float sample = ((short)(bytes[(i * 2) + 1] << 8 | bytes[(i * 2) + 0] & 0xff)) / (32768.0f);
-                            arrSamples[0][i] = sample;
-                            arrSamples[1][i] = sample;
+                            int frameStart = i * bytesPerFrame;
+                            arrSamples[0][i] = ReadSample(bytes, frameStart);
+                            arrSamples[1][i] = ReadSample(bytes, frameStart + rightOffset);
                         }
 
                         // Ogg Spec: The audio samples are bit-packed into octets according to the Vorbis I specification.
